The range finder only accepts its cut level as an absolute pixel count. The same Threshold therefore clips a tiny image heavily and barely touches a large one. Anyone who wants "ignore the darkest and brightest half percent" has to add up each channel's counts first and work out a count themselves. I want an optional way to give the cut as a fraction of each channel's own total, so one setting behaves the same at any image size. Existing callers that set only Threshold must get exactly the results they get today.

Each of the six Find methods walks one channel's 256-entry ushort array and keeps a running ulong total. The min scans go upward from level 0 and the max scans go downward from 255. Each stops at the first level where `total >= Threshold` and writes that level into its field. Threshold is a plain double that the caller sets once for all three channels. It is compared directly against raw counts, so it means "this many pixels", not "this share of the pixels".

That is the gap. A histogram's counts grow with the image, so a fixed count of 10 is a big slice of a thumbnail and almost nothing of a large photo. To get a consistent clip, a caller has to sum each channel, multiply, and set Threshold before every pair of calls. The sums differ per channel, so a caller that wants an exact percentile per channel would need a different Threshold for red, green and blue. That cannot be expressed today, because all six methods read the same field.

I add a public `ThresholdFraction` double. It sits beside Threshold and defaults to 0. When it is above 0, each scan uses that fraction of its own array's total as the cut count. Otherwise the scan uses Threshold exactly as now. A private helper, `LimitFor(ushort[] counts)`, makes this choice. It returns Threshold when the fraction is 0 or below. Otherwise it sums the 256 entries into a ulong and returns the sum times the fraction. Each Find method calls it once with its own array before its loop and compares `total >= limit` instead of `total >= Threshold`. The loops themselves, the break, and the fact that each method writes only its own field all stay as they are.

I considered changing Threshold's meaning when it lies between 0 and 1. But a Threshold of 0.5 is a valid absolute value today: it stops at the first level with any pixel at all. Reinterpreting it would quietly change results for existing callers. I also considered converting the six near-identical methods into two shared scans. That is a larger reshaping than this option needs, and the six public methods are called individually by the program and tests, so they must remain. A separate field with "0 means off" keeps every current call meaning what it means now.

The helper computes the limit per array rather than once for the whole finder. That is the point of the option: red, green and blue can hold different totals, and each gets its own share. The extra pass is 256 additions per call, which is negligible next to building the histograms. The helper touches no fields besides reading Threshold and ThresholdFraction. So the six methods stay independent and can still be called in any order.

Take the example from the existing comment: counts 5, 10 and 50 at levels 0 to 2, zeros elsewhere. With Threshold 12 and no fraction, the totals go 5 then 15, so newMinR is 1, both now and after the change. With ThresholdFraction 0.5, the red total is 65, so the limit is 32.5. The upward totals 5 and 15 fall short and 65 reaches it, so newMinR becomes 2. Scanning down from 255, the first nonzero level is 2 with 50, which already reaches 32.5, so newMaxR is 2 as well.

For edge cases, a fraction above 1 gives a limit above the channel total. Then, just as with an oversized Threshold today, the scan finds nothing and the field keeps its previous value. I note this in the FindMaxRed comment, since that comment already describes the unchanged-field behaviour. A channel whose counts are all zero gives a limit of 0, so the min scan stops at 0 and the max scan at 255. That matches what a Threshold of 0 does now, and it leaves an empty channel unstretched. A negative fraction counts as off, the same as 0. The ulong sum cannot overflow: 256 entries of at most 65535 each is far below its range.

The header comment currently says the running total "reaches Threshold" and that Threshold must be set before any call. Both statements become incomplete, so I rewrite them to cover the fraction. The worked example in FindMinRed gets the 0.5 case alongside the existing one, so the two modes can be compared on the same data. The green and blue methods receive the same two-line change as red, with their own arrays passed to the helper.

Callers are unaffected unless they opt in. The program builds the finder with an object initializer and reads the six fields. The tests construct it with arrRed, Threshold 10 and newMaxR 7, then later raise Threshold to 100. ThresholdFraction stays 0 in both, so LimitFor returns Threshold and every comparison is identical to today's.

A test should pin down three things. First, the 5, 10, 50 histogram with ThresholdFraction 0.5 gives min and max of 2. Second, a fraction above 1 leaves a preset newMaxR untouched. Third, the fraction takes precedence over a Threshold that is also set: with fraction 0.5, a Threshold of 1 would give level 0, but the result must still be 2. It is also worth asserting that two channels with different totals get different cut levels under the same fraction.

@@ -1,8 +1,10 @@
 /*
  * Finds each channel's low and high cut levels from its 256-entry count array. A Find method sums
  * counts upward from 0, or downward from 255, and stores the first level where the running total
- * reaches Threshold. The six methods are independent and each writes one field, so the arrays and
- * Threshold must be set before any of them is called.
+ * reaches the channel's cut count. The cut count is Threshold, or, when ThresholdFraction is above
+ * 0, that fraction of the channel's own total count. The six methods are independent and each
+ * writes one field, so the arrays and Threshold (or ThresholdFraction) must be set before any of
+ * them is called.
  */
 namespace ColorRestorer_implementation______
 {
@@ -10,6 +12,22 @@
     {
         public ushort[] arrRed;
         public double Threshold;
+        // When above 0 this replaces Threshold: each channel cuts at this fraction of its own
+        // total, so the same setting clips the same share of pixels at any image size.
+        public double ThresholdFraction;
+        private double LimitFor(ushort[] counts)
+        {
+            if (ThresholdFraction <= 0)
+            {
+                return Threshold;
+            }
+            ulong sum = 0;
+            for (int i = 0; i <= 255; i++)
+            {
+                sum += counts[i];
+            }
+            return sum * ThresholdFraction;
+        }
         public ushort newMinR;
         public ushort newMaxR;
         public ushort[] arrGreen;
@@ -26,12 +44,14 @@
         {
             // Example: counts 5, 10, 50 at levels 0..2 with Threshold 12 give totals 5 then 15, so
             // newMinR is 1. A Threshold of 0 or below stops at level 0, and one above the array's
-            // total leaves newMinR unchanged.
+            // total leaves newMinR unchanged. With ThresholdFraction 0.5 the same counts total 65,
+            // the cut count is 32.5, and newMinR becomes 2.
+            double limit = LimitFor(arrRed);
             ulong total = 0;
             for (int i = 0; i <= 255;i++)
             {
                 total += arrRed[i];
-                if (total >= Threshold) 
+                if (total >= limit) 
                 {
                     newMinR = (ushort)i;
                     break;
@@ -44,13 +64,14 @@
         public void FindMaxRed()
         {
             // Mirrors FindMinRed from the top, and a Threshold above the total leaves newMaxR at
-            // its previous value.
+            // its previous value. A ThresholdFraction above 1 does the same.
+            double limit = LimitFor(arrRed);
             ulong total = 0;
             int i = 255;
             while (i >= 0) 
             {
                 total += arrRed[i];
-                if (total >= Threshold)
+                if (total >= limit)
                 {
                     newMaxR = (ushort)i;
                     break;
@@ -63,12 +84,13 @@
         }
         public void FindMinGreen()
         {
-            // Green and blue repeat the red scans on their own arrays.
+            // Green and blue repeat the red scans on their own arrays and their own totals.
+            double limit = LimitFor(arrGreen);
             ulong total = 0;
             for (int i = 0; i <= 255;i++)
             {
                 total += arrGreen[i];
-                if (total >= Threshold) 
+                if (total >= limit) 
                 {
                     newMinG = (ushort)i;
                     break;
@@ -80,12 +102,13 @@
         }
         public void FindMaxGreen()
         {
+            double limit = LimitFor(arrGreen);
             ulong total = 0;
             int i = 255;
             while (i >= 0) 
             {
                 total += arrGreen[i];
-                if (total >= Threshold)
+                if (total >= limit)
                 {
                     newMaxG = (ushort)i;
                     break;
@@ -98,11 +121,12 @@
         }
         public void FindMinBlue()
         {
+            double limit = LimitFor(arrBlue);
             ulong total = 0;
             for (int i = 0; i <= 255;i++)
             {
                 total += arrBlue[i];
-                if (total >= Threshold) 
+                if (total >= limit) 
                 {
                     newMinB = (ushort)i;
                     break;
@@ -114,12 +138,13 @@
         }
         public void FindMaxBlue()
         {
+            double limit = LimitFor(arrBlue);
             ulong total = 0;
             int i = 255;
             while (i >= 0) 
             {
                 total += arrBlue[i];
-                if (total >= Threshold)
+                if (total >= limit)
                 {
                     newMaxB = (ushort)i;
                     break;
